In the territory siege window, one press of the back button retreats at once: the preloaded map and target data are dropped and the server is asked to remove the target. A stray press costs the player the target. Let each window prefab optionally require a second press within a configurable time, with an optional on-screen hint. Prefabs that leave this unset must retreat on one press as today.

ClickBackBtn goes straight to work. Its first statement takes the handler off OptionManager, and the next ones look up the map preloader. The comment above it says how the rest goes: map and target data are dropped and the server is asked to remove the target. The handler's registration with OptionManager suggests that the device back button probably lands here too, and that is an easy button to hit by accident. Nothing between the press and the teardown lets the player change their mind.

I want the confirmation to be a setting on the window, off by default. The same class is also bound to the revenge siege window, so a value on the prefab lets each of the two choose for itself. A confirm popup would be the other natural route, but I would have to rely on a UIManager call I have not checked, plus new text to translate. A second press needs only a number of seconds and an optional GameObject for the hint, which the prefab author can fill with whatever label suits.

The check has to come before the handler is removed. If the first press took ClickBackBtn off OptionManager and then returned, a second device press would have nothing to call. With the check first, an unconfirmed press only records that a retreat is pending, shows the hint and schedules its withdrawal through Invoke. I use that one timer for both the pending state and the hint, so the hint can never claim something the next press will not do. Invoke follows scaled time, so a zero time scale would hold the pending state open; I accept that, since this window probably never runs paused.

With the setting at 0, one press behaves as now: the condition is false, nothing is pending, and the handler is removed immediately. A negative value also counts as off. With 3, today's code has no notion of a pause and retreats on the first press. Under the new code a press at second 10 only shows the hint; another at second 12 cancels the timer, hides the hint and retreats. If the second press comes at second 14 instead, the pending state has already lapsed, so it counts as a first press again. Cancelling the timer on a confirmed retreat matters if the window stays open afterwards, because a leftover call could otherwise cut short a later confirmation.

The hint may be left empty, so hiding and showing it both tolerate that. A test should pin four things: a single press still retreats at the default, a first press with a positive value leaves the handler registered and the preloader alive, a second press in time retreats, and a late one does not. The method comment needs a sentence on the confirmation, since it currently describes the retreat as unconditional.

@@ -22,6 +22,20 @@
     }
 
     /// <summary>
+    /// Seconds within which a second back press confirms the retreat; 0 retreats on the first press.
+    /// </summary>
+    [SerializeField]
+    private float _retreatConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Shown while a retreat waits for its second press; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _retreatHint = null;
+
+    private bool _retreatArmed = false;
+
+    /// <summary>
     /// Heroes of the target's defence deck.
     /// </summary>
     protected override void SetEnemyDeck()
@@ -36,11 +50,42 @@
     }
 
     /// <summary>
+    /// Marks whether a retreat waits for its second press, and shows or hides the hint with it.
+    /// </summary>
+    private void SetRetreatArmed(bool armed)
+    {
+        _retreatArmed = armed;
+        if (_retreatHint != null)
+        {
+            _retreatHint.SetActive(armed);
+        }
+    }
+
+    private void DisarmRetreat()
+    {
+        SetRetreatArmed(false);
+    }
+
+    /// <summary>
     /// Retreat: as in the duel window, the preloaded map and the target data are dropped and the
-    /// server is asked to remove the target.
+    /// server is asked to remove the target. With a confirm time set, the first press only asks
+    /// for a second one.
     /// </summary>
     public override void ClickBackBtn()
     {
+        if (_retreatConfirmSeconds > 0f && !_retreatArmed)
+        {
+            SetRetreatArmed(true);
+            Invoke(nameof(DisarmRetreat), _retreatConfirmSeconds);
+            return;
+        }
+
+        if (_retreatArmed)
+        {
+            CancelInvoke(nameof(DisarmRetreat));
+            DisarmRetreat();
+        }
+
         Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickBackBtn);
 
         BattleMapPreLoader preLoader = GameObject.FindObjectOfType<BattleMapPreLoader>();
